The live monitoring page does not manage its link to the LiDAR device over its lifetime. WPF raises Loaded again whenever the page re-enters the visual tree. Each time, the page creates another device and another plot view, subscribes another handler and resets the output panel to 0xFF. Disposing the page leaves the handler attached, so a page that is already gone keeps overwriting the shared current bank with banks from its old flash.

The device should be set up once per page. After disposal, the page should stop reacting to safe-zone events.

The Loaded handler does all of the device setup. It refreshes the labels and forces the output panel to 0xFF. It asks Model.LiDarFactory for a fresh device and, if that device is an ISafeLiDar, attaches SafeLiDar_SafeZoneReceive. It then builds a UsrViewOnly, connects it, puts it into View.Child and finally calls CheckSafeZone. The device object lives only in a local variable. After Loaded returns, nothing on the page can reach it again, except that the device holds a delegate pointing back at the page.

In WPF, Loaded is not a one-shot event. It fires every time the element is attached to a loaded visual tree. If the page is taken out of its host and put back, or its parent is re-templated, the page sees a second Loaded. Under the present lines that second call creates a second device and a second plot view. The second view replaces the first in View.Child, and the first view is never disposed, so its connection stays open. A second subscription means every bank change is processed twice, once from each device. The panel is also forced back to 0xFF and shows a wrong output state until the next event arrives.

The second problem is disposal. Dispose only disposes View.Child when it is IDisposable. It never detaches SafeLiDar_SafeZoneReceive, and it cannot, because the page has no reference to the device. The owner builds a new LiDarShow for each flash object it shows, and it probably disposes the old one when it swaps the content. Even so, the old device keeps raising events into the old page. That handler writes Model.CurrentBank and calls Model.OnBankChanged, and both are shared by the whole program. So a disposed page showing one flash can overwrite the current bank that a newer page has just set from a different flash.

Take a concrete case. A page for one flash is disposed and replaced by a page for another flash, and the old device then reports Input 2. Today the old handler still runs. It sets Model.CurrentBank to the old FlashBin.Banks[2], raises OnBankChanged with that bank, and updates the old ThisBank, which nobody sees any more. After the fix, the old handler is no longer attached. Even an event already queued when Dispose ran returns before touching Model, so the current bank stays whatever the live page set.

The fix has three parts. The page keeps a reference to the safe-zone device it subscribed to. It remembers that setup has happened. It remembers that it has been disposed. The device reference goes into a new private field, subscribedLiDar. It is assigned right after the += inside the existing `is ISafeLiDar safeLiDar` branch, so the pattern variable and the later CheckSafeZone call keep their names. Two booleans, initialized and disposed, record the lifecycle. disposed is volatile because the event handler reads it on the device's thread, before marshalling, while Dispose writes it on the UI thread.

In Loaded, LangUpdate still runs first on every call, so a language switch while the page was detached is picked up when it comes back. After that, the handler returns early if setup has already happened or the page has been disposed. Otherwise it marks itself initialized and goes on exactly as today. The 0xFF reset is placed after the guard on purpose. It is meant as the starting state before any event arrives, not a reset on every re-attach. So for a page loaded, detached and re-attached, the second Loaded now only refreshes the labels. It leaves one device, one subscription, one connected plot view, and the output pattern from the last event.

I also considered moving the whole setup into the constructor, which runs exactly once. The code works against that. Setup reads Model.CurrentLiDar, which may change between building the page and showing it. It also builds child controls that expect to join a live tree, and CheckSafeZone is deliberately the last step, after the view is in place. Keeping setup in Loaded behind a one-time guard changes the least about when things happen on first display.

I also thought about detaching in an Unloaded handler and re-attaching on the next Loaded. That would mean creating and tearing down device connections every time the page moves in the tree. It would also mean hooking Unloaded, which the page does not do today. The page's real end of life is Dispose, so the subscription ends there.

Dispose now returns early if it already ran. Otherwise it sets disposed first, then takes the subscribed device out of the field, clears the field and detaches the handler. Only then does it dispose the plot view, as before. Setting the flag before the -= closes the window in which an event has already entered the handler on the device thread while the detach is in progress. The early return also keeps a second Dispose call from disposing the view twice. Nothing else about the view disposal changes.

The handler checks the flag twice. The first check is at its very top, before the Input range test. A disposed page then does not even schedule work on the dispatcher. The second check is the first statement inside the Dispatcher.Invoke lambda. It covers the case where the event passed the first check on the device thread and Dispose ran on the UI thread before the marshalled delegate started. Without that second check, one late event could still write Model.CurrentBank after disposal. The inner check returns before the try block, so the existing logging of exceptions is untouched for live pages.

I keep Dispatcher.Invoke rather than switching to BeginInvoke. Dispose never waits on the device thread, so a blocking Invoke from the device thread cannot deadlock against it. Keeping Invoke also preserves the present ordering, where each event is fully applied before the device delivers the next one.

Edge cases work out as follows. A device that is not an ISafeLiDar still marks the page initialized, so a re-attach does not call the factory again. subscribedLiDar stays null, and Dispose skips the detach. The Vf1_X label tweak runs once, and the labels keep that content across re-attaches because ThisBank is the same control. A Loaded that comes after Dispose does nothing beyond the label refresh, so a disposed page can never subscribe again. The rpm and count fields and the timing math in LangUpdate are not touched.

The header comment describes loading in terms that become too loose, so I bring it in line. It now says the device is created on the first load and that disposing the page detaches the handler and ignores later events. The existing comment at the 0xFF reset stays true, and the comment on the CheckSafeZone call still holds.

A test should pin down four things. Raising Loaded twice calls the factory once and leaves exactly one handler on the device. The output panel is not reset by the second Loaded. After Dispose, firing SafeZoneReceive with a valid Input leaves Model.CurrentBank unchanged and does not raise OnBankChanged. Calling Dispose twice disposes the plot view only once.

@@ -1,8 +1,10 @@
 /*
  * A monitoring page shows the live safety-zone state of the current LiDAR device against a flash
- * object passed in at construction. On load it creates the device through Model.LiDarFactory, and
- * when the device supports safe-zone events, it shows a read-only plot view and subscribes to
- * them. Each event picks the active bank from FlashBin.Banks, updates the shared Model.CurrentBank
+ * object passed in at construction. On its first load it creates the device through
+ * Model.LiDarFactory, and when the device supports safe-zone events, it shows a read-only plot view
+ * and subscribes to them. Later loads only refresh the labels. Disposing the page detaches the
+ * handler, and events that still arrive afterwards are ignored, so a disposed page no longer
+ * touches Model.CurrentBank. Each event picks the active bank from FlashBin.Banks, updates the shared Model.CurrentBank
  * and the bank panel, stores speed and point count from the raw data, and refreshes the labels
  * through LangUpdate. LangUpdate also derives response and restore times for VfBank banks.
  */
@@ -46,6 +48,20 @@
         /// </summary>
         private int rpm = 0;
         private int count = 0;
+        /// <summary>
+        /// The safe-zone device this page subscribed to on its first load, kept so Dispose can
+        /// detach the handler again. Null when the device has no safe-zone events or after Dispose.
+        /// </summary>
+        private ISafeLiDar subscribedLiDar;
+        /// <summary>
+        /// Set once the first Loaded has created the device and the view. WPF raises Loaded again
+        /// whenever the page re-enters the visual tree, and those calls must not repeat the setup.
+        /// </summary>
+        private bool initialized;
+        /// <summary>
+        /// Set by Dispose. Read from the device thread by the event handler, hence volatile.
+        /// </summary>
+        private volatile bool disposed;
 
         protected LiDarShow()
         {
@@ -60,6 +76,12 @@
         private void LiDarShow_Loaded(object sender, RoutedEventArgs e)
         {
             LangUpdate();
+            // Loaded is raised again each time the page re-enters the visual tree. The device, the
+            // plot view and the subscription are set up only on the first call, and never after
+            // Dispose, so later calls only refresh the labels and keep the last output state.
+            if (initialized || disposed) return;
+            initialized = true;
+
             // Puts the output panel in a fixed starting state of 0xFF before any event arrives.
             ThisBank.SetOutputGs(0xFF);
             liDarItem.Child = new FindLiDarItem(Model.CurrentLiDar) { IsEnabled = false };
@@ -69,6 +91,8 @@
             if (liDar is ISafeLiDar safeLiDar)
             {
                 safeLiDar.SafeZoneReceive += SafeLiDar_SafeZoneReceive;
+                // Kept so Dispose can detach the handler from this device.
+                subscribedLiDar = safeLiDar;
                 var cfgItem = new UsrViewOnly(liDar);
                 cfgItem.CfView.AddPolygon = false;
                 cfgItem.CfView.PlotInit(0);
@@ -90,6 +114,10 @@
 
         private void SafeLiDar_SafeZoneReceive(object sender, SafeZoneEventArgs e)
         {
+            // A disposed page must not write the shared Model.CurrentBank any more, even if the
+            // device raised the event while Dispose was detaching the handler.
+            if (disposed) return;
+
             // Events whose Input is 0xFFFF, or not below Banks.Length, are dropped, which keeps
             // the index below in range.
             if (e.Input != 0xFFFF && e.Input < FlashBin.Banks.Length)
@@ -98,6 +126,10 @@
                 // instead of escaping.
                 Dispatcher.Invoke(() =>
                 {
+                    // Dispose may have run on the UI thread between the check above and this
+                    // delegate being executed.
+                    if (disposed) return;
+
                     try
                     {
                         Model.CurrentBank = FlashBin.Banks[(int)e.Input];
@@ -206,6 +238,16 @@
 
         public override void Dispose()
         {
+            if (disposed) return;
+            // The flag is set before detaching so an event already on its way is dropped by the
+            // handler instead of updating Model.CurrentBank.
+            disposed = true;
+
+            // Detaches the handler so the device no longer reaches this page.
+            var safeLiDar = subscribedLiDar;
+            subscribedLiDar = null;
+            if (safeLiDar != null) safeLiDar.SafeZoneReceive -= SafeLiDar_SafeZoneReceive;
+
             // Disposes the plot view if it implements IDisposable.
             if (View.Child is IDisposable c) c.Dispose();
         }
